The scene race tests can pass without showing what their names claim. When a car never reaches the point a test drives it to, the run simply ends and the checks go on. The reset zone test would therefore pass with a car stuck in the zone for good. The single-boost zone is watched for only part of its length, and nothing shows that zones and obstacle cars spare a car that passes beside them.

Make these tests fail when a car falls short, follow each effect to its end, and cover passing beside. Drop no existing check.

The weakness starts in RunUntilZ. It steps one frame at a time while the car's z is below the target, with a limit of 3000 frames, and returns nothing. Its two ways out look the same to the caller: the car arrived, or the frames ran out. Every test that uses it then goes on as if the car had arrived.

The reset zone test shows why this matters. Its zone is a ResetImme box, and its name says the car is let go when it leaves. The last two statements run the car to z 70 and check that x is 0. But x is already checked as 0 just before, after the 30 frames that follow the approach. A car that is put on the line and then held there satisfies the final check as well as one that drives away.

With values: suppose the car is held at z 55. Today the loop condition 55 < 70 stays true for all 3000 passes, the loop ends on its counter, x is 0, and the test is green. With an arrival check after the loop, 55 >= 70 is false and the test fails, with a message giving both 55 and 70. A car that gets to 70.4 leaves the loop at once and passes in both cases.

I put that check inside the helper and not in each test. Arrival is what every caller means by the call, and a check at the call sites is easily forgotten in the next test. Raising the 3000 frame limit would not help, since a stuck car stays stuck. The limit itself stays, because it keeps a broken run from going on forever.

The second gap is in the AccelerateOnce test. It sees the boost on at z 25, runs 150 frames, and sees it off while the car is still short of 300. That is a sample at two moments. A zone that gives another boost later, in the remaining stretch before 300, would go unnoticed, although the test's name promises one boost for the car that enters.

To close that, I want to count the boosts that begin while the car drives to a given z. IsSpeedUp is read once per frame, and each change from off to on counts as one. From the start of the test to z 25 the count must be 1, and from the later point on to z 310, beyond the end of the zone, it must be 0. If a faulty zone boosts again at z 250, the present test still passes, while the count of 1 where 0 is expected fails it.

The count has a limit that I accept: a boost renewed while the previous one is still running does not show as a new start. The existing check after 150 frames covers part of that, since a 2 s boost renewed late in its run would probably still be on at that moment. I also leave the count out of the persistent zone. I do not know from this test whether its boost is prolonged or started afresh, and either would satisfy what the zone is meant to do.

For the persistent zone I sharpen the speed check instead. Today the speed is compared with TOP_SPEED once, 180 frames after z 25. A second comparison at z 290, just inside the far edge at 300, shows that the gain lasts to the end of the zone. If the car is already past 290 after those 180 frames, the helper returns at once and the comparison is still valid, because the test has already established that z is below 300.

The counting loop and the plain loop are the same walk, so I keep only one of them. RunUntilZ becomes a call that ignores the count, and the arrival check then sits in one place. The cost is one extra IsSpeedUp read per frame in tests that do not need it. I take it to be a plain query, which is probably right, since the tests already use it only inside assertions.

The third gap is that every zone box is 30 wide and centred on x 0, so it reaches from -15 to 15. The cars these tests start, at x 0 and x 12, are both inside that span. Nothing shows that the box matters at all: a zone that acted on any car level with it in z would pass. Zone needs a middle x and a width for this, and defaults of 0 and 30 leave the existing calls exactly as they are.

For the case beside the road I start the car at x 12 and lay the three zone types in a row from z 10 to z 40, each 10 wide around x -5, so they end at x 0. Running to z 45 must give no boost, and x must still be 12. The reset test already relies on x being 12 at z 45 on a free road, so this asks nothing new of the driving itself. Starting at x 0 would be weaker, since a reset to the line could not be seen in x.

The obstacle car has the same one-sidedness: it always stands in the car's path at z 80. I add one at x 12 with the host car at x 0, and check at z 120 that it is alive, not really dead, and has earned no score. The speed must be above 0.9 of what it was at z 60, which leaves room for small variations and is still far from the fall below 0.6 that the hit test demands. Both tests need the same three set-up steps, so these move into a small helper.

The reset and hit tests also stop before the recovery. After the reset I keep the lowered speed and require a higher one at z 150, and after the hit I do the same at z 200. At full throttle the car should have regained speed over that distance. At z 200 the score must still be 10, which shows that the knocked-away obstacle is not counted twice. In the boost effect test, the node is looked up at the start and checked as gone at the end, so I also check that it is still there five frames before time is up.

What remains to be confirmed is behaviour that the present tests never force. The arrival check will expose any existing run that ends on its frame limit, and the one after the reset is where I would look first. If it fails, that is a finding about the reset zone and no reason to soften the check. All present assertions keep their bounds, and the new ones stand beside them.

@@ -34,21 +34,46 @@
 		return craft;
 	}
 
-	// A trigger box across the road from z0 to z1.
-	private static void Zone(ZoneType type, float z0, float z1)
+	// A trigger box from z0 to z1, across the road unless another middle x and width are given.
+	private static void Zone(ZoneType type, float z0, float z1, float x = 0, float width = 30)
 	{
 		GameObject go = new GameObject("Zone" + type);
-		go.transform.position = new Vector3(0, 0, (z0 + z1) / 2);
+		go.transform.position = new Vector3(x, 0, (z0 + z1) / 2);
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(30, 10, z1 - z0);
+		box.size = new Vector3(width, 10, z1 - z0);
 		go.AddComponent<ZoneObjectBehaviour>().mTemplate.mType = type;
 	}
 
+	// An obstacle car standing at x, z.
+	private static HinderObject NewHinder(float x, float z, out GameObject go)
+	{
+		go = ObjectLoader.LoadGameObject("PingMinChe/14001");
+		go.transform.position = new Vector3(x, 0, z);
+		return new HinderObject(go.transform, 1);
+	}
+
+	// Runs until the car is at z or past it; a car that never gets there fails the test.
 	private static void RunUntilZ(CraftBase car, float z)
 	{
+		CountBoostsUntilZ(car, z);
+	}
+
+	// As RunUntilZ, and gives the number of boosts that began on the way.
+	private static int CountBoostsUntilZ(CraftBase car, float z)
+	{
+		int boosts = 0;
+		bool boosted = car.GetCarAi().IsSpeedUp();
 		for (int i = 0; i < 3000 && car.GetPosition().z < z; ++i)
+		{
 			EngineHost.RunFrames(1);
+			bool now = car.GetCarAi().IsSpeedUp();
+			if (now && !boosted)
+				++boosts;
+			boosted = now;
+		}
+		Assert.True(car.GetPosition().z >= z, "The car is at z " + car.GetPosition().z + ", short of " + z);
+		return boosts;
 	}
 
 	[Fact]
@@ -63,6 +88,7 @@
 		Assert.NotNull(node);
 		EngineHost.RunFrames((int)(car.GetCarAi().GetSpeedUpTime(ESPEEDUP_TYPE.NORMAL) * 60) - 5);
 		Assert.Same(effect, Singleton<EffectManager>.Instance().GetEffect(1));
+		Assert.True(node != null);
 		EngineHost.RunFrames(10);
 		Assert.Null(Singleton<EffectManager>.Instance().GetEffect(1));
 		Assert.True(node == null);
@@ -75,12 +101,14 @@
 		Zone(ZoneType.AccelerateOnce, 20, 300);
 		EngineHost.RunFrames(30);
 		Assert.False(car.GetCarAi().IsSpeedUp());
-		RunUntilZ(car, 25);
+		Assert.Equal(1, CountBoostsUntilZ(car, 25));
 		Assert.True(car.GetCarAi().IsSpeedUp());
 		// The 2 s scene boost runs out while the car is still in the zone.
 		EngineHost.RunFrames(150);
 		Assert.True(car.GetPosition().z < 300);
 		Assert.False(car.GetCarAi().IsSpeedUp());
+		// The rest of the zone gives no other.
+		Assert.Equal(0, CountBoostsUntilZ(car, 310));
 	}
 
 	[Fact]
@@ -92,6 +120,9 @@
 		EngineHost.RunFrames(180);
 		Assert.True(car.GetPosition().z < 300);
 		Assert.True(car.GetCarAi().IsSpeedUp());
+		Assert.True(car.GetCurSpeed() > TOP_SPEED);
+		// Still so just before the far edge.
+		RunUntilZ(car, 290);
 		Assert.True(car.GetCurSpeed() > TOP_SPEED);
 		RunUntilZ(car, 310);
 		EngineHost.RunFrames(150);
@@ -108,18 +139,33 @@
 		float speed = car.GetCurSpeed();
 		EngineHost.RunFrames(30);
 		Assert.Equal(0, car.GetPosition().x, 3);
-		Assert.True(car.GetCurSpeed() < speed);
+		float slowed = car.GetCurSpeed();
+		Assert.True(slowed < speed);
 		RunUntilZ(car, 70);
 		Assert.Equal(0, car.GetPosition().x, 3);
+		// Let go, the car picks up speed again.
+		RunUntilZ(car, 150);
+		Assert.True(car.GetCurSpeed() > slowed);
+	}
+
+	[Fact]
+	public void ZonesBesideTheCarLeaveItAlone()
+	{
+		CraftBase car = NewRace(12);
+		// From x -10 to 0, one after the other.
+		Zone(ZoneType.AccelerateOnce, 10, 20, -5, 10);
+		Zone(ZoneType.AcceleratePersist, 20, 30, -5, 10);
+		Zone(ZoneType.ResetImme, 30, 40, -5, 10);
+		Assert.Equal(0, CountBoostsUntilZ(car, 45));
+		Assert.Equal(12, car.GetPosition().x, 3);
 	}
 
 	[Fact]
 	public void HinderHitByTheHostCarSlowsItAndIsKnockedAway()
 	{
 		CraftBase car = NewRace(0);
-		GameObject go = ObjectLoader.LoadGameObject("PingMinChe/14001");
-		go.transform.position = new Vector3(0, 0, 80);
-		HinderObject hinder = new HinderObject(go.transform, 1);
+		GameObject go;
+		HinderObject hinder = NewHinder(0, 80, out go);
 		HinderBehaviour behaviour = go.GetComponent<HinderBehaviour>();
 		float before = 0;
 		for (int i = 0; i < 600 && behaviour.IsAlive(); ++i)
@@ -128,10 +174,30 @@
 			EngineHost.RunFrames(1);
 		}
 		Assert.False(behaviour.IsAlive());
-		Assert.True(car.GetCurSpeed() < before * 0.6f);
+		float slowed = car.GetCurSpeed();
+		Assert.True(slowed < before * 0.6f);
 		Assert.Equal(10, car.GetPlayer().GetBaseScore());
 		EngineHost.RunFrames(70);
 		Assert.True(hinder.RealDead());
 		Assert.False(go.activeSelf);
+		// The car picks up speed again, and the hit is scored only once.
+		RunUntilZ(car, 200);
+		Assert.True(car.GetCurSpeed() > slowed);
+		Assert.Equal(10, car.GetPlayer().GetBaseScore());
+	}
+
+	[Fact]
+	public void HinderBesideTheCarIsPassedUntouched()
+	{
+		CraftBase car = NewRace(0);
+		GameObject go;
+		HinderObject hinder = NewHinder(12, 80, out go);
+		RunUntilZ(car, 60);
+		float before = car.GetCurSpeed();
+		RunUntilZ(car, 120);
+		Assert.True(car.GetCurSpeed() > before * 0.9f);
+		Assert.Equal(0, car.GetPlayer().GetBaseScore());
+		Assert.True(go.GetComponent<HinderBehaviour>().IsAlive());
+		Assert.False(hinder.RealDead());
 	}
 }
